The menu and painting screens set every label by repeating the same five steps by hand: font, material, character size, text, then resize. About twenty-five copies of this are spread across the scene methods and the small label setters, alongside the shared single-label routine that alert popups already use. Any change to how a label is styled means editing every copy, and one missed copy gives a mismatched label. Every label should go through one path so they all behave the same. What players see, the order labels are set, and the objects looked up must not change.

The class already has a routine, SetTextMesh, that does the whole job for one label. It asks GetFont for the font that fits chosenLanguage, puts that font on the TextMesh, copies its material onto the Renderer, resets characterSize to 0.01, writes the text and calls AdjustFontSize. Alert messages elsewhere in the program already call it, and setChangeLanguageSceneFarbanje uses it for its two labels. Most other label code in the class ignores it, though, and writes the same five assignments out by hand.

The copies sit in setChangeLanguageSceneMenu, which does the New, Load, BackToMain, Rate and "Popup  Log in" labels by hand, and in setChangeLanguageSceneFarbanjeInterface, which does Reset, Undo, Copy, ResetAll, Change, Place, the four category labels, POZE, POZADINE, Watch video, Download, the login, invite and share buttons of InAppLogic, Visit and DailyRewards. SetSettings, SetSoundOn and SetPopUpText also carry their own copies, and they differ only in which string they write. Each of these methods reads GetFont once into a local f and sets a local value of 0.01f. Every block then repeats the same sequence.

The copies do not disagree today. Still, the rule that font and material must always be set together, and that characterSize must be reset before AdjustFontSize, lives in about twenty-five places. If someone wants to change how a label is styled, or adds a new label by copying a nearby block, one slip produces a label with the wrong glyph texture or a size left over from the previous language. I want each of these places reduced to "find the label, hand it to SetTextMesh with its string", so the rule lives in one place.

Another way would be to keep the font lookup hoisted and write a second helper that takes the font as a parameter. That means two routines that do the same thing, and it keeps the locals f and value in every caller. I will not do that. GetFont is only two substring checks on short constant strings, so calling it once per label costs nothing that matters, and SetTextMesh already works that way for the alert popup. Going through the existing public routine also means the alert and the menu share exactly one code path.

In setChangeLanguageSceneMenu the ordering comment matters. It says RefreshTexts must run before any label is set, and that GetFont is called after chosenLanguage is updated. Once the local f is gone, the second half of that comment is wrong as written. It should say that each label takes its font through SetTextMesh, which calls GetFont only after chosenLanguage has been assigned. That is still true, because chosenLanguage=name sits above the flag lookup and RefreshTexts. The call to FacebookManager.SetLoginButtonText stays where it is, between RefreshTexts and the first label. It probably does not touch chosenLanguage, so a per-label GetFont gives the same font the hoisted f gave.

SetSoundOn and SetSettings keep their branching but only choose the string: soundOn or soundOff depending on SoundManager.soundOn, back or settings depending on isBack. SetPopUpText still finds "PopUpText" by name on every call, as its summary says, and then passes popUpFinish or popUpShape to SetTextMesh. I keep the file's if/else style rather than switching to conditional expressions.

In setChangeLanguageSceneFarbanjeInterface each block keeps its own lookup exactly: the FindChild("New Text") under the named object, the extra level for KATEGORIJE/Tekst lakovi, GetChild(0) followed by FindChild for Watch video, Download and the InAppLogic buttons, and DailyRewards using the found object itself rather than a child. The activeSelf check on logicInApp.login and the null check on Visit stay as they are. The order of the blocks does not change. If a lookup fails, it still throws at the same point with the same NullReferenceException, because the lookup expressions are unchanged. The labels before that point are already set, as they are now.

Inside SetTextMesh I fetch the TextMesh once into a local instead of calling GetComponent four times. The sequence stays font, material, characterSize, text, AdjustFontSize, which is the order every hand-written block uses, so moving the blocks onto it changes nothing observable. The summary on SetTextMesh should now say that every label in the class goes through it, since that becomes the point of the method.

Take "_ko" as an example. GetFont finds "_ko" in badLanguages2 but not in badLanguages, so the Reset label gets koreanFont and koreanFont.material, characterSize 0.01, the text in reset, and then AdjustFontSize. Today the same values come from the f computed at the top of setChangeLanguageSceneFarbanjeInterface, so the label ends up in the same state. For "_eng" neither list contains the code, both paths give regularFont, and for example the Rate label shows whatever rate holds after RefreshTexts.

For "_ar" the strings are already shaped by ArabicFixer inside RefreshTexts, and "_ar" sits in badLanguages, so every label gets fallBackFont on both paths. SetTextMesh does not touch the text beyond assigning it, so nothing is shaped twice.

Some things stay exactly as they are: the dictionaries, PlayerPrefs handling, RefreshTexts, GetFont itself, and setChangeLanguageSceneFarbanje, which already uses SetTextMesh. Public signatures do not change either. SetSoundOn, SetSettings, SetPopUpText, SetTextMesh and the two scene methods keep their parameters, so callers such as the alert message component and InterfejsMain, which calls setChangeLanguageSceneMenu with the current language, keep working unchanged.

Two edge cases deserve a thought. A font without a usable material fails the same way on both paths, since both read f.material. And because characterSize is reset inside SetTextMesh on every call, a label that an earlier language shrank still starts from 0.01 before AdjustFontSize. That matches the hand-written blocks.

A test should switch through a few codes from dicDugmeJezik, one from each font group, and run the menu and painting scene methods. For each label it should check that TextMesh.font equals the font GetFont picks for that code, that the Renderer material is that font's material, and that the text equals the matching static string, for example back on BackToMain and dailyAwards on DailyRewards. A second case should toggle SoundManager.soundOn and check that SetSoundOn writes soundOn or soundOff. Another should check that SetPopUpText(true) and SetPopUpText(false) write popUpFinish and popUpShape. That pins down that the rewrite keeps every label exactly where it was.

@@ -190,20 +190,21 @@
 	}
 
 	/// <summary>
-	/// The shared routine for one label. Font and material are set together because TextMesh draws
-	/// with the renderer's material, so a font without its own material shows the wrong glyph
-	/// texture.
+	/// The shared routine for one label; every label this class sets goes through it. Font and
+	/// material are set together because TextMesh draws with the renderer's material, so a font
+	/// without its own material shows the wrong glyph texture.
 	/// </summary>
 	public void SetTextMesh(GameObject tempText,string text){
 		Font f=GetFont();
 		float value=0.01f;
-		tempText.GetComponent<TextMesh>().font= f;
+		TextMesh mesh=tempText.GetComponent<TextMesh>();
+		mesh.font= f;
 		tempText.GetComponent<Renderer>().material= f.material;
 		// characterSize is reset to 0.01 on every call, so AdjustFontSize always starts from the
 		// same size whatever an earlier language left.
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=text;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		mesh.characterSize=value;
+		mesh.text=text;
+		mesh.AdjustFontSize();
 	}
 
 	public void SetLanguageFromMainInterfejs(string name){
@@ -225,12 +226,10 @@
 		// The flag icon is copied from the button whose name dicJezikDugme gives for this code.
 		GameObject.Find("Izabrana zastava").GetComponent<SpriteRenderer>().sprite= GameObject.Find(dicJezikDugme[chosenLanguage]).GetComponent<SpriteRenderer>().sprite;
 		
-		// RefreshTexts must run before any label is set, because the assignments below read the
-		// static strings it fills. GetFont is called after chosenLanguage is updated so the font
-		// matches the new language.
+		// RefreshTexts must run before any label is set, because the labels below read the
+		// static strings it fills. Each label takes its font through SetTextMesh, which calls
+		// GetFont only after chosenLanguage is updated, so the font matches the new language.
 		LanguageManager.RefreshTexts();
-		Font f=GetFont();
-		float value=0.01f;
 
 		// The login button label is handed to FacebookManager on the "Server" object.
 		GameObject.Find("Server").GetComponent<FacebookManager>().SetLoginButtonText(true);
@@ -239,39 +238,19 @@
 		SetSoundOn(tempText);
 
 		tempText=GameObject.Find("MENI prvi/Dugme New").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=newText;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,newText);
 
 		tempText=GameObject.Find("MENI prvi/Dugme Load").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=load;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,load);
 
 		tempText=GameObject.Find("BackToMain").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=back;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,back);
 
 		tempText=GameObject.Find("MENI prvi/Dugme Rate").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=rate;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,rate);
 
 		tempText=GameObject.Find("Popup  Log in").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=logIn;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,logIn);
 
 		tempText=GameObject.Find("MENI prvi/Dugme inventori").transform.FindChild("New Text").gameObject;
 		SetSettings(tempText,false);
@@ -286,17 +265,11 @@
 	/// one.
 	/// </summary>
 	public void SetSettings(GameObject tempText,bool isBack){
-		Font f=GetFont();
-		float value=0.01f;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
 		if(isBack){
-			tempText.GetComponent<TextMesh>().text=back;
-		}else{
-			tempText.GetComponent<TextMesh>().text=settings;
-		}
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+			SetTextMesh(tempText,back);
+		}else{
+			SetTextMesh(tempText,settings);
+		}
 	}
 
 	public void SetLogInOut(GameObject tempText){
@@ -304,17 +277,11 @@
 	}
 
 	public void SetSoundOn(GameObject tempText){
-		Font f=GetFont();
-		float value=0.01f;
-		tempText.GetComponent<TextMesh>().font= f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
 		if(SoundManager.soundOn){
-			tempText.GetComponent<TextMesh>().text=soundOn;
-		}else{
-			tempText.GetComponent<TextMesh>().text=soundOff;
-		}
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+			SetTextMesh(tempText,soundOn);
+		}else{
+			SetTextMesh(tempText,soundOff);
+		}
 	}
 
 	public void SetDeleteSave(GameObject tempText){
@@ -334,18 +301,12 @@
 	/// popup object is looked up by name on every call.
 	/// </summary>
 	public void SetPopUpText(bool isFinish){
-		Font f=GetFont();
-		float value=0.01f;
 		GameObject text=GameObject.Find("PopUpText");
-		text.GetComponent<TextMesh>().font= f;
-		text.GetComponent<Renderer>().material= f.material;
-		text.GetComponent<TextMesh>().characterSize=value;
 		if(isFinish){
-			text.GetComponent<TextMesh>().text=popUpFinish;
-		}else{
-			text.GetComponent<TextMesh>().text=popUpShape;
-		}
-		text.GetComponent<TextMesh>().AdjustFontSize();
+			SetTextMesh(text,popUpFinish);
+		}else{
+			SetTextMesh(text,popUpShape);
+		}
 	}
 
 	/// <summary>
@@ -360,109 +321,49 @@
 	}
 
 	public void setChangeLanguageSceneFarbanjeInterface(){
-		Font f=GetFont();
-		float value=0.01f;
 		GameObject tempText=GameObject.Find("Reset").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=reset;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,reset);
 
 		tempText=GameObject.Find("Undo").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=undo;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,undo);
 
 		tempText=GameObject.Find("Copy").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=copy;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,copy);
 
 		tempText=GameObject.Find("ResetAll").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=resetAll;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,resetAll);
 
 		tempText=GameObject.Find("Change").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=change;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
-
+		SetTextMesh(tempText,change);
 
 		tempText=GameObject.Find("Place").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=place;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,place);
 
 		tempText=GameObject.Find("Tekst nakit").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=rings;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();	
+		SetTextMesh(tempText,rings);
 
 		tempText=GameObject.Find("Tekst stikeri").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=stickers;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
-
+		SetTextMesh(tempText,stickers);
 
 		tempText=GameObject.Find("Tekst cirkoni").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=rhinestones;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,rhinestones);
 
 		// The polishes label is nested one level deeper, under KATEGORIJE, unlike the other
 		// category labels.
 		tempText=GameObject.Find("KATEGORIJE").transform.FindChild("Tekst lakovi").FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=polishes;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,polishes);
 
 		tempText=GameObject.Find("POZE").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=poses;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,poses);
 
 		tempText=GameObject.Find("POZADINE").transform.FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=background;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,background);
 
 		tempText=GameObject.Find("Watch video").transform.GetChild(0).FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=watchVideo;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,watchVideo);
 
 		tempText=GameObject.Find("Download").transform.GetChild(0).FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=downloadInstall;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,downloadInstall);
 
 		// The in-app holder's name comes from Parser.GetInAppHolderName, so this depends on that
 		// object being present in the scene.
@@ -472,44 +373,24 @@
 		// labels below are always refreshed.
 		if(logicInApp.login.activeSelf){
 			tempText=logicInApp.login.transform.GetChild(0).FindChild("New Text").gameObject;
-			tempText.GetComponent<TextMesh>().font=f;
-			tempText.GetComponent<Renderer>().material= f.material;
-			tempText.GetComponent<TextMesh>().characterSize=value;
-			tempText.GetComponent<TextMesh>().text=logIn;
-			tempText.GetComponent<TextMesh>().AdjustFontSize();
+			SetTextMesh(tempText,logIn);
 		}
 
 		tempText=logicInApp.invate.transform.GetChild(0).FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=invite;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,invite);
 
 		tempText=logicInApp.share.transform.GetChild(0).FindChild("New Text").gameObject;
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=share;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,share);
 
 		// Visit may be absent, so it is the one lookup here guarded against null.
 		if(GameObject.Find("Visit")!=null){
 			tempText=GameObject.Find("Visit").transform.GetChild(0).FindChild("New Text").gameObject;
-			tempText.GetComponent<TextMesh>().font=f;
-			tempText.GetComponent<Renderer>().material= f.material;
-			tempText.GetComponent<TextMesh>().characterSize=value;
-			tempText.GetComponent<TextMesh>().text=visitPage;
-			tempText.GetComponent<TextMesh>().AdjustFontSize();
+			SetTextMesh(tempText,visitPage);
 		}
 
 		// DailyRewards carries the TextMesh itself, not on a "New Text" child.
 		tempText=GameObject.Find("DailyRewards");
-		tempText.GetComponent<TextMesh>().font=f;
-		tempText.GetComponent<Renderer>().material= f.material;
-		tempText.GetComponent<TextMesh>().characterSize=value;
-		tempText.GetComponent<TextMesh>().text=dailyAwards;
-		tempText.GetComponent<TextMesh>().AdjustFontSize();
+		SetTextMesh(tempText,dailyAwards);
 
 		// The background shop refreshes its own labels through ShopKarticeManager.
 		GameObject.Find("Polica za kupovinu pozadina").GetComponent<ShopKarticeManager>().SetLanguage();
